Writing the text box to data area #2 copies the text more than it needs to. The UTF-8 bytes go into one array, the length prefix into a second, and both are then copied into a third buffer before the single device write. The write path should build the buffer once, with no intermediate arrays. The byte layout stored in the area must not change, because the read side depends on it.

Today btnWrite_Click encodes textData.Text into a fresh UTF-8 array and hands it to WriteData. WriteData then gets a 4-byte array from BitConverter.GetBytes(data.Length). It allocates targetBuf of data.Length plus that prefix size and block-copies both arrays into it before calling api.WriteData2. For an n-byte string that is three allocations (n, 4 and n+4 bytes) and two copies, and the encoded payload travels twice. The only buffer the device call needs is targetBuf, so the others are pure overhead on every write.

I want btnWrite_Click to measure the encoded size with Encoding.UTF8.GetByteCount. It allocates targetBuf once at that size plus sizeof(int). It writes the prefix with BitConverter.TryWriteBytes into the first four bytes and encodes the text straight into the buffer at offset 4. For the device part I split WriteData: the Init, Count, WriteData2, Release sequence and its try/catch-rethrow/finally move unchanged into a private WriteFramed that takes the finished buffer. WriteData(byte[]) keeps its signature and layout. It now builds targetBuf without the separate size array, writing the prefix in place and copying the data once, and then delegates. I keep WriteData rather than routing everything through a string overload, because it is the byte-oriented entry point and has a direct counterpart in the sibling samples.

The stored format stays identical. TryWriteBytes writes the int in machine byte order, just as GetBytes did, so BitConverter.ToInt32 in btnRead_Click still reads it back. Writing "abc" gives byteCount 3 and a 7-byte targetBuf of 03 00 00 00 61 62 63 on a little-endian machine, the same bytes as before. Writing "あ" gives byteCount 3 and 03 00 00 00 E3 81 82. An empty box gives a 4-byte buffer of zeros, which matches the old result from an empty data array. The cost is two passes over the characters (count, then encode) in place of an extra array and a copy of the encoded bytes. That is the usual trade, and it is cheaper for anything beyond tiny strings.

The (short)targetBuf.Length cast stays exactly where it was, so the 32767-byte limit and its behaviour do not change. The success message, the rethrow to btnWrite_Click and the Release in finally are untouched. The text box is still cleared only after a write that did not throw, and I update that comment to name WriteFramed.

One subtle difference is that in WriteData the buffer is now built outside the try/finally. If building threw, Release would not run. With the allocation and copy used there, that could only be an out-of-memory case, and Init has not been called yet at that point.

A test should write several strings (empty, ASCII, multibyte) through the button path. It should check that the bytes passed to WriteData2 equal the old prefix-plus-UTF-8 layout, and that btnRead_Click returns the original text.

@@ -85,16 +85,24 @@
     /// <returns></returns>
     private bool WriteData(byte[] data)
     {
-      try
-      {
-        // 書込みデータはサイズ情報＋対象データ形式
-        byte[] sizeBuf = BitConverter.GetBytes(data.Length);
-        // Layout: a 4-byte length from BitConverter in machine byte order, then the data. Example:
-        // "abc" is 3 bytes, so targetBuf is 7 bytes, 03 00 00 00 61 62 63 on a little-endian
-        // machine.
-        byte[] targetBuf = new byte[data.Length + sizeBuf.Length];
-        System.Buffer.BlockCopy(sizeBuf, 0, targetBuf, 0, sizeBuf.Length);
-        System.Buffer.BlockCopy(data, 0, targetBuf, sizeBuf.Length, data.Length);
+      // 書込みデータはサイズ情報＋対象データ形式
+      // Layout: a 4-byte length in machine byte order, then the data. Example: "abc" is 3 bytes,
+      // so targetBuf is 7 bytes, 03 00 00 00 61 62 63 on a little-endian machine. The prefix is
+      // written straight into targetBuf, so no separate size array is made.
+      byte[] targetBuf = new byte[data.Length + sizeof(int)];
+      BitConverter.TryWriteBytes(new Span<byte>(targetBuf, 0, sizeof(int)), data.Length);
+      System.Buffer.BlockCopy(data, 0, targetBuf, sizeof(int), data.Length);
+      return WriteFramed(targetBuf);
+    }
+    /// <summary>
+    /// サイズ情報付きの書込みデータをData2へ書込む
+    /// </summary>
+    /// <param name="targetBuf">4バイトのサイズ情報＋対象データ</param>
+    /// <returns></returns>
+    private bool WriteFramed(byte[] targetBuf)
+    {
+      try
+      {
 
         api.Init();
         api.Count();
@@ -127,9 +135,14 @@
     {
       try
       {
-        byte[] data = System.Text.Encoding.UTF8.GetBytes(textData.Text);
-        WriteData(data);
-        // The box is cleared only when WriteData returned without throwing.
+        // 書込みデータはサイズ情報＋対象データ形式。UTF8を直接targetBufへ変換する
+        string text = textData.Text;
+        int byteCount = System.Text.Encoding.UTF8.GetByteCount(text);
+        byte[] targetBuf = new byte[byteCount + sizeof(int)];
+        BitConverter.TryWriteBytes(new Span<byte>(targetBuf, 0, sizeof(int)), byteCount);
+        System.Text.Encoding.UTF8.GetBytes(text, 0, text.Length, targetBuf, sizeof(int));
+        WriteFramed(targetBuf);
+        // The box is cleared only when WriteFramed returned without throwing.
         textData.Text = "";
       }
       catch (GenjiDotNet.APIException ex)
